When a HUD theme package knows that only one surface's renderer has moved, it can still only request a refresh of every surface, which may also replace renderers that had no reason to change. Let a package refresh a single surface, leaving the full refresh as it is.

RefreshRenderers takes the active package and loops from 0 to Renderers.Length, calling ReadRenderer for each HudSurface. It accepts no argument, so a package whose layout changed for one surface has to answer for all of them. This costs more than extra calls. The loop compares by reference, so a package that builds a renderer each time it is asked gets a new object stored for every surface, including those that did not move.

I want a public RefreshRenderer that takes a HudSurface, with both entry points running the same body. I could write a second method with its own lookup, comparison and store, but then two copies of the change handling would have to stay in step. Instead, the existing body becomes a private RefreshRange with a first index and a count. RefreshRenderers passes 0 and Renderers.Length, so its loop bounds stay what they are today, and the single-surface call passes the surface's index and a count of 1. The new name is singular rather than an overload, so existing references to RefreshRenderers stay unambiguous.

Suppose only HudSurface.RoundReport moved. Today ReadRenderer runs Renderers.Length times, whereas the new call runs it once and leaves every other entry alone. An undefined value such as (HudSurface)(-1) becomes 4294967295 as a uint, fails the range check and is ignored, so it cannot index outside the array. With no active package, the existing null check returns before anything is asked, for both entry points.

The saving is in what the package is asked and what gets replaced, not in how often slots re-sync: HudSurfaceSlot compares one shared Version, so a real change to one surface probably still makes every slot sync. A test should use a package that returns a new renderer on each request, refresh one surface, and check that only that entry differs and that only that surface was asked. It should also cover the undefined value and confirm that the full refresh still asks about every surface.

@@ -152,7 +152,19 @@
         // Re-asks the active package which renderer owns each surface. Called when the
         // package says something a surface cares about moved, so a surface that stops
         // wanting the new layout untakes itself.
-        public static void RefreshRenderers()
+        public static void RefreshRenderers() => RefreshRange(0, Renderers.Length);
+
+        // Re-asks about one surface only, for a package that knows which one moved. The other
+        // surfaces are not asked and keep the renderers they have.
+        public static void RefreshRenderer(HudSurface surface)
+        {
+            var index = (uint)surface;
+            // An undefined surface value has no entry in the table, so there is nothing to re-ask.
+            if (index < (uint)Renderers.Length) RefreshRange((int)index, 1);
+        }
+
+        // The shared body of both refreshes: count surfaces, starting at index first.
+        private static void RefreshRange(int first, int count)
         {
             var package = _active;
             // With Vanilla active there is no package to ask, and ResolveActive has already filled
@@ -160,7 +172,7 @@
             if (package == null) return;
 
             var changed = false;
-            for (var i = 0; i < Renderers.Length; i++)
+            for (var i = first; i < first + count; i++)
             {
                 var renderer = ReadRenderer(package, (HudSurface)i);
                 if (ReferenceEquals(renderer, Renderers[i])) continue;
